Once a spreadsheet control has been made a file drop target, nothing can reverse it. Both binding methods attach handlers that a caller has no means of taking off, so a screen that needs different drop behaviour later ends up running the old callbacks as well as the new ones. Let the caller of either method undo exactly the binding it made, leaving any other binding on the same control working. Existing calls that ignore this must compile and behave as they do today. The control's AllowDrop setting should stay on after undoing.

Both methods set AllowDrop and then add anonymous lambdas to DragEnter and DragDrop. An anonymous handler can only be taken off by whoever holds the delegate, and here nobody does: each lambda is written straight into the += and the method returns void. The opening comment already states the consequence, that binding the same control twice makes every callback run twice. What is missing is a way for the caller to avoid that.

Take the list form. A form binds a control with one finish callback, later wants another, and calls the method again. Dropping C:\data\a.xlsx then calls the first actFinish and the second, each with a one-element list. There is no call the form can make in between to prevent it. With the new lines it keeps the Action from the first call, invokes it, and binds again; the same drop now reaches only the second actFinish. If it never invokes the Action, both callbacks run, just as at present.

I considered making a second bind silently replace the first. That would need some record per control of what is attached, and it would change the result for anyone who binds twice on purpose, for instance to let two parts of a screen react to one drop. A separate unbind method taking the control has a similar lookup problem, and it could not tell which of several bindings is meant. Returning an Action ties the undo to the one binding that produced it and needs no stored state beyond the closure.

Action also suits the file, which already speaks in Func and Action parameters. An IDisposable would need a small class for two -= statements. Going from void to Action is compatible at source level, since a call used as a statement may discard its result. It is not binary compatible, so any separately built assembly that calls these methods has to be recompiled; that deserves a mention when this ships.

To be able to detach, the handlers must be held in variables. I give each lambda a DragEventHandler local, which is the type those events take, and leave the handler bodies alone. Attaching and building the undo action are identical for both methods, so they go into one private helper, and the two public methods cannot drift apart in how they clean up. The attach order remains DragEnter first, then DragDrop.

AllowDrop is the one part that tempts a wrong answer. Restoring the earlier value looks tidy, but suppose binding A finds it false and binding B then finds it true. Undoing A would write false back and stop B from receiving any drop. Leaving the property on avoids that. With no handler from this file attached, nothing here offers a copy effect, so the setting does little by itself, and a caller who wants it off can assign it. I state this in the helper and in the returns text so that it is not a surprise.

Invoking the undo action twice is harmless, because -= on a delegate that is no longer attached does nothing. It cannot strip a different binding either: every call creates its own closure over actDragIn and actFinish, so delegates from two calls are not equal even when the same callbacks are passed in. Invoking it from inside actFinish is fine too, as the event invocation already in progress works on its own delegate list. The opening comment gains a sentence on undoing, while its warning about double binding stays true.

A test should bind twice, undo the first binding, raise a drop and check that only the second finish callback runs, once, with AllowDrop still true. It should cover both the single-path and the list form, and also a repeated undo. Raising the drag events probably needs a small control subclass that exposes OnDragEnter and OnDragDrop.

@@ -4,6 +4,8 @@
  * attaches two handlers. The DragEnter handler asks actDragIn whether to accept the drop and sets
  * the copy effect only when it returns true. The DragDrop handler passes the paths to actFinish.
  * Handlers are added with +=, so binding the same control twice makes every callback run twice.
+ * Each method returns an action that takes off the two handlers of that one binding; callers that
+ * want to replace a binding invoke it before binding again.
  */
 using ixnotia;
 using DevExpress.XtraSpreadsheet;
@@ -29,13 +31,14 @@
         /// <param name="spreadsheetControl1"></param>
         /// <param name="actDragIn"></param>
         /// <param name="actFinish"></param>
-        public static void BindEvent_DragFile(this SpreadsheetControl spreadsheetControl1,
+        /// <returns>调用后解除本次绑定(不改变AllowDrop)</returns>
+        public static Action BindEvent_DragFile(this SpreadsheetControl spreadsheetControl1,
             Func<string, bool> actDragIn,
             Action<string> actFinish)
         {
             spreadsheetControl1.AllowDrop = true;
 
-            spreadsheetControl1.DragEnter += (sender, e) =>
+            DragEventHandler onDragEnter = (sender, e) =>
             {
                 if (!e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
@@ -57,7 +60,7 @@
                 }
             };
 
-            spreadsheetControl1.DragDrop += (sender, e) =>
+            DragEventHandler onDragDrop = (sender, e) =>
             {
                 if (!e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
@@ -70,6 +73,8 @@
 
                 actFinish(strFilePath);
             };
+
+            return AttachDragHandlers(spreadsheetControl1, onDragEnter, onDragDrop);
         }
 
 
@@ -79,13 +84,14 @@
         /// <param name="spreadsheetControl1"></param>
         /// <param name="actDragIn"></param>
         /// <param name="actFinish"></param>
-        public static void BindEvent_DragFileList(this SpreadsheetControl spreadsheetControl1,
+        /// <returns>调用后解除本次绑定(不改变AllowDrop)</returns>
+        public static Action BindEvent_DragFileList(this SpreadsheetControl spreadsheetControl1,
             Func<List<string>, bool> actDragIn,
             Action<List<string>> actFinish)
         {
             spreadsheetControl1.AllowDrop = true;
 
-            spreadsheetControl1.DragEnter += (sender, e) =>
+            DragEventHandler onDragEnter = (sender, e) =>
             {
                 //拓展支持多文件导入
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -104,7 +110,7 @@
                 }
             };
 
-            spreadsheetControl1.DragDrop += (sender, e) =>
+            DragEventHandler onDragDrop = (sender, e) =>
             {
                 //拓展支持多文件导入
 
@@ -115,6 +121,32 @@
                     actFinish(strFilePaths.ToList());
                 }
             };
+
+            return AttachDragHandlers(spreadsheetControl1, onDragEnter, onDragDrop);
+        }
+
+
+        /// <summary>
+        /// 添加拖放事件，并返回解除本次绑定的方法
+        /// </summary>
+        /// <param name="spreadsheetControl1"></param>
+        /// <param name="onDragEnter"></param>
+        /// <param name="onDragDrop"></param>
+        /// <returns></returns>
+        private static Action AttachDragHandlers(SpreadsheetControl spreadsheetControl1,
+            DragEventHandler onDragEnter,
+            DragEventHandler onDragDrop)
+        {
+            spreadsheetControl1.DragEnter += onDragEnter;
+            spreadsheetControl1.DragDrop += onDragDrop;
+
+            // AllowDrop is left on when undoing, because another binding on the same control may
+            // still depend on it.
+            return () =>
+            {
+                spreadsheetControl1.DragEnter -= onDragEnter;
+                spreadsheetControl1.DragDrop -= onDragDrop;
+            };
         }
     }
 }
